Employee validation and the device check put the mobile number into the query without escaping. A number in international form, such as +919876543210, probably reaches the server with a space where the plus was. Both lookups should accept such numbers, and device ids with special characters, intact.

GetValidationForEmployee and DeviceCheckingForApp put their text arguments into the URL with string.Format and nothing else. The doc comments say so: the values have to be query-safe already. For a mobile number that is not a safe assumption. A number written in international form starts with +, and a query decoder reads a + as a space. The server then probably receives " 919876543210" and fails to match it. A DeviceId or MobileNo that contains & or = is worse, because it splits into extra query parameters. The device check is run from the User model, so the problem sits directly on the login path.

The fix is to pass each value through Uri.EscapeDataString before formatting it in. I prefer this to stripping or normalising the number on the client. It leaves the number as the caller gave it and lets the server's own percent-decoding recover the exact text. Every character outside letters, digits, hyphen, underscore, period and tilde is escaped, not only the ones that would otherwise change the query's meaning.

Uri.EscapeDataString throws on a null argument, but string.Format turns null into an empty value today. Each argument is therefore coalesced with string.Empty first, so a null number still sends MobileNo= with an empty value instead of throwing into the catch and returning -1. Digits-only numbers and plain alphanumeric device ids contain nothing to escape, so their requests stay byte for byte the same and the server contract does not move. The return values and the -1 on failure stay as they are. The doc comments that describe the values as unencoded become false, and so does the inline warning about & and = splitting the query, so I rewrite all of them.

For example, with mobileno "+919876543210" the request today ends in MobileNo=+919876543210, which the server likely decodes to a leading space. With escaping it ends in MobileNo=%2B919876543210, which decodes back to the plus. With DeviceId "a&b" and MobileNo "9876543210", the device check today sends DeviceId=a&b&MobileNo=9876543210 and gains a stray parameter b. With escaping it sends DeviceId=a%26b&MobileNo=9876543210. A test should pin down both of these URLs, plus a digits-only number whose URL stays unchanged and a null number that produces an empty value.

@@ -300,7 +300,8 @@
         }
         /// <summary>
         /// Returns the server's integer for the mobile number, or -1 when the call or parsing
-        /// fails. mobileno is inserted unencoded, so it has to be query-safe text.
+        /// fails. mobileno is URL encoded, so a number in international form such as
+        /// +919876543210 keeps its plus sign, and a null number is sent as an empty value.
         /// </summary>
         public static async Task<int> GetValidationForEmployee(string mobileno)
         {
@@ -309,7 +310,9 @@
                 BaseServices obj = new BaseServices();
 
                 HttpClient client = new HttpClient();
-                var result = await client.GetStringAsync(obj.baseUrl + string.Format("GetValidationForEmployee?MobileNo={0}", mobileno));
+                // Escaping stops a leading + from being read as a space by the server's query
+                // decoding; a digits-only number goes out unchanged.
+                var result = await client.GetStringAsync(obj.baseUrl + string.Format("GetValidationForEmployee?MobileNo={0}", Uri.EscapeDataString(mobileno ?? string.Empty)));
                 if (result != null)
                     return JsonConvert.DeserializeObject<int>(result);
                 return -1;
@@ -987,8 +990,9 @@
         }
 
         /// <summary>
-        /// Both DeviceId and MobileNo go into the query without URL encoding; any failure returns
-        /// -1, so a failure is never taken for the server's 0 (another device is logged in).
+        /// Both DeviceId and MobileNo are URL encoded before they go into the query, and null ones
+        /// are sent as empty values; any failure returns -1, so a failure is never taken for the
+        /// server's 0 (another device is logged in).
         /// </summary>
         public static async Task<int> DeviceCheckingForApp(string DeviceId, string MobileNo)
         {
@@ -997,9 +1001,10 @@
                 BaseServices obj = new BaseServices();
 
                 HttpClient client = new HttpClient();
-                // A DeviceId or MobileNo that contains & or = would split into extra query
-                // parameters, because neither value is escaped.
-                var result = await client.GetStringAsync(obj.baseUrl + string.Format("DeviceCheckingForApp?DeviceId={0}&MobileNo={1}", DeviceId, MobileNo));
+                // Escaping keeps a + in the mobile number, and any & or = in either value, inside
+                // its own parameter instead of becoming a space or splitting the query.
+                var result = await client.GetStringAsync(obj.baseUrl + string.Format("DeviceCheckingForApp?DeviceId={0}&MobileNo={1}",
+                    Uri.EscapeDataString(DeviceId ?? string.Empty), Uri.EscapeDataString(MobileNo ?? string.Empty)));
                 if (result != null)
                     return JsonConvert.DeserializeObject<int>(result);
                 return -1;
